Navigation output is throttled today by sleeping 25 ms inside every sensor callback. This slows the display, but it also holds back each return to the sensor and can leave the stop check unreliable. It also means every raw delta is printed on its own and none of the movement is summed.

Wanted: the navigation thread should never stall the sensor for display reasons. Deltas arriving close together should be merged into one message, and a change in signal bits should always be shown promptly. When navigation ends, the user should see the total displacement and the number of events.

Right now `NavigationCallbackInvoke` negates `Dx`, keeps `Dy`, and prints a message built from those two values and the hex signal bits. It then calls `Thread.Sleep(25)` and returns 0 or 1 depending on `IsInterrupted`. The comment above the sleep already admits the trade-off. The sleep caps output at about 40 messages a second, and it also delays each return to the sensor. `Run` blocks in `mConn.Navigate` until the callback returns 0 or `Interrupt` cancels. So every millisecond spent in the callback is a millisecond the navigation loop is not processing input.

There is a second, subtler problem with the sleep. If `Interrupt` arrives while the thread is inside `Thread.Sleep`, the Java sleep throws `InterruptedException` and clears the interrupt status. The empty catch swallows it. The following `IsInterrupted` check then reads false and the callback returns 1. Stopping still probably happens because `Interrupt` also calls `mConn.Cancel(0)`, but the callback's own "return 0 after Interrupt()" contract only holds when the interrupt lands outside the sleep. Removing the sleep entirely makes that check dependable.

The throttling itself is still wanted. The display is slower than the sensor, and flooding `onDisplayMessage` is exactly what the sleep was avoiding. So I replace sleeping with coalescing. Each callback adds its deltas to pending sums. A message is emitted when at least `DisplayIntervalMs` (25, the same figure as the old sleep) has passed since the last one was shown. Elapsed time comes from a `System.Diagnostics.Stopwatch`, which is standard library and needs no import since the file already writes `System.Array` fully qualified. The stopwatch is restarted on every flush. That gives the same upper bound of roughly 40 messages a second while the signal bits stay unchanged, without any blocking, and no movement is lost: it is merged instead of dropped.

Merging has one danger: signal bits could change inside a window and the intermediate state would vanish. To avoid that, I compare the incoming bits against the bits of the previous callback. When they differ, the pending deltas are flushed first under their old bits, and the new callback is flushed at once as well. A button-like transition therefore always appears as its own message. The very first callback of a run is also shown immediately, so the user sees that navigation started without waiting for a second event.

Whatever is still pending when `Navigate` returns, whether by cancel, by the callback returning 0, or by an exception, must not be lost. So right before `onFinished()` in `Run` I flush the pending sums. Then, if at least one callback happened, I print a summary with the total dx, total dy and the event count. The totals are kept as `long` so a long session cannot overflow them. When `Navigate` fails before any callback, only the existing failure message appears, with no empty summary.

State has to be fresh per run, so `Run` resets the counters and starts a new stopwatch right after `base.Run()`, before the try block. That way `mDisplayTimer` is never null when the callback fires. The callback is marked as running on the navigation thread, and `Run` is where `Navigate` blocks. So the fields are probably touched by one thread only and need no locking. `Interrupt` runs on another thread, but it only calls `base.Interrupt()` and `mConn.Cancel`, and does not touch the new fields.

I considered two alternatives. One is a shorter sleep, but any sleep still delays the sensor and still risks eating the interrupt. The other is a separate display thread fed by a queue, but that adds synchronisation and still delivers every raw delta, which is the flood the sleep was there to stop. Time-based coalescing in the callback itself is the smallest change that fixes both issues.

A worked example: three quick callbacks with raw `Dx` 2, 3, 1, `Dy` 1 each, signal bits 1, all within a few milliseconds. Today they produce "dx:-2dy:1signalBits:1", "dx:-3dy:1signalBits:1" and "dx:-1dy:1signalBits:1", and the loop sleeps 75 ms in total. With the new code the first is shown immediately as "dx:-2dy:1signalBits:1". The next two are summed into "dx:-4dy:2signalBits:1", which appears when a later callback arrives after the 25 ms window or when `Run` flushes at the end. The summary then reads "Navigation total - dx:-6dy:3 in 3 events". If the third callback instead carried signal bits 3, the output would be "dx:-2dy:1signalBits:1", "dx:-3dy:1signalBits:1" (flushed because the bits changed), then "dx:-1dy:1signalBits:3" at once.

The message format for deltas stays as it was, with the same "dx:", "dy:" and "signalBits:" labels and hex bits. Only the meaning changes: the values are now the sum over the window instead of a single event. The comments about the sleep are replaced, since they describe behaviour that no longer exists. The comment on `Navigate` blocking until the callback returns 0 or the call is cancelled stays true.

Tests should pin down several things. Rapid callbacks with equal bits produce one merged message whose sums match the inputs. A change of signal bits always yields a message carrying the new bits. Nothing pending is lost once `Navigate` returns. The summary appears only when callbacks occurred, and its totals equal the sum of all negated `Dx` and all `Dy`. After `Interrupt`, the next callback returns 0.

@@ -23,6 +23,19 @@
     {
         private IPtConnectionI mConn;
         private OpNavigateSettings mSettings;
+
+        // Minimum time between two displayed navigation messages.
+        private const long DisplayIntervalMs = 25;
+
+        // Navigation thread state, reset at the start of every Run().
+        private System.Diagnostics.Stopwatch mDisplayTimer;
+        private int mPendingDx;
+        private int mPendingDy;
+        private int mLastSignalBits;
+        private bool mHasPending;
+        private long mTotalDx;
+        private long mTotalDy;
+        private int mCallbackCount;
 
         protected internal abstract void onDisplayMessage(string message);
         protected internal abstract void onFinished();
@@ -51,6 +64,7 @@
         public override void Run()
         {           
             base.Run();
+            ResetNavigationState();
             try
             {
                 byte[] bytes;
@@ -70,6 +84,10 @@
             }catch (Java.Lang.Exception e) {
                 onDisplayMessage(e.LocalizedMessage);
             }
+            // Deltas still waiting for the display interval are shown before the summary.
+            FlushPendingMessage();
+            if (mCallbackCount > 0)
+                onDisplayMessage("Navigation total - dx:" + mTotalDx + "dy:" + mTotalDy + " in " + mCallbackCount + " events");
             // may not be necessary
             onFinished();
         }
@@ -80,18 +98,57 @@
             // The X delta is inverted before display; Y is kept.
             int dx =  -navigationData.Dx;
             int dy =  navigationData.Dy;
-            onDisplayMessage("dx:" + dx + "dy:" + dy  + "signalBits:" + Java.Lang.Integer.ToHexString(navigationData.SignalBits));
+            int signalBits = navigationData.SignalBits;
 
-            // just slow down output messages
-            try {
-                // 25 ms per callback limits output to about 40 messages a second, and it also
-                // delays each return to the sensor.
-                Thread.Sleep(25);
-            }catch (Java.Lang.InterruptedException) {}
+            mCallbackCount++;
+            mTotalDx += dx;
+            mTotalDy += dy;
+
+            // A change of the signal bits is never merged into one message with the
+            // previous state: the old deltas are shown first, the new state at once.
+            bool signalChanged = mCallbackCount > 1 && signalBits != mLastSignalBits;
+            if (signalChanged)
+                FlushPendingMessage();
+
+            mPendingDx += dx;
+            mPendingDy += dy;
+            mLastSignalBits = signalBits;
+            mHasPending = true;
+
+            // Instead of sleeping, deltas arriving within DisplayIntervalMs are summed into
+            // one message, so the return to the sensor is never delayed by the display.
+            if (mCallbackCount == 1 || signalChanged
+                    || mDisplayTimer.ElapsedMilliseconds >= DisplayIntervalMs)
+                FlushPendingMessage();
 
             // 0 after Interrupt() stops navigation; 1 keeps it running.
             return IsInterrupted ? (sbyte)0 : (sbyte)1; 
         }
+
+        // navigation thread
+        private void ResetNavigationState()
+        {
+            mDisplayTimer = System.Diagnostics.Stopwatch.StartNew();
+            mPendingDx = 0;
+            mPendingDy = 0;
+            mLastSignalBits = 0;
+            mHasPending = false;
+            mTotalDx = 0;
+            mTotalDy = 0;
+            mCallbackCount = 0;
+        }
+
+        // navigation thread
+        private void FlushPendingMessage()
+        {
+            if (!mHasPending)
+                return;
+            onDisplayMessage("dx:" + mPendingDx + "dy:" + mPendingDy + "signalBits:" + Java.Lang.Integer.ToHexString(mLastSignalBits));
+            mPendingDx = 0;
+            mPendingDy = 0;
+            mHasPending = false;
+            mDisplayTimer.Restart();
+        }
     }
 
 }
